When the yearly rows are duplicated into the next year, the run always ends with the same "Duplicazione terminata", even if nothing is copied. The operator cannot tell which accounts are left out, or whether a row gets no Id back from the service. The closing message should say how many rows are duplicated, how many are unconfirmed, and which accounts are skipped and why.

DuplicaFEAnno goes through ListaFE and, for each account, copies the rows of the chosen year into the year after, unless that following year is already there. Three outcomes leave no trace today. An account that already has the following year fails the condition and is passed over. An account with no row for the chosen year enters the block, but the while finds nothing. And when the service call returns 0, the row is neither given an Id nor added to the list again. In all of these the operator reads the same fixed "Duplicazione terminata", so the only way to know what happened is to open each account.

I want the final message to carry the outcome, so I keep two counters and two lists of descriptions, declared before the year is examined so that they are still in scope at the end. I sort the accounts where the decision is already taken: the test for the following year becomes a named boolean that drives both the report and the copy, so the two cannot disagree. The missing-year test has to come before the while, because the loop moves each matching row to the following year and a later look at ListaFEAnno would misreport accounts that are copied correctly. One message box per skipped account would also inform the operator, but it would interrupt the run every time; a single summary is calmer.

Take 2025 as the chosen year and three accounts: Alfa has one row for 2025 only, Beta has 2025 and 2026, Gamma has neither. At present the box says "Duplicazione terminata" and nothing more. With the new lines, if the service returns a non-zero Id for Alfa, the same first line is followed by "Righe duplicate: 1", then Beta as already present for the following year and Gamma as having no rows for the chosen one. If the service returns 0 for Alfa, the count is 0 and a further line reports one row without confirmation. I word it that way because 0 probably means the insert did not succeed, but the code here only shows that no Id comes back.

An account holding the following year but not the chosen one goes only under "already present", since that is the condition that stops the copy. A year of 0 or an empty prompt still reaches the message, now with a count of zero, which is true. The lines for unconfirmed rows and skipped accounts appear only when there is something to say. The comment above the message needs a sentence about the summary.

The copy condition keeps its meaning, and the screen calls the method without arguments, so nothing changes for it beyond the text shown. A test should pin down the three accounts above, an account with two rows for the chosen year, which must count as 2, and a service returning 0.

@@ -492,6 +492,11 @@
             vAnno.Valore = DateTime.Now.Year;
 
             vAnno.ShowDialog();
+            // Outcome of the run, shown in the closing message.
+            int righeDuplicate = 0;
+            int righeNonConfermate = 0;
+            List<string> accountGiaPresenti = new List<string>();
+            List<string> accountSenzaEsercizio = new List<string>();
             if (string.IsNullOrEmpty(vAnno.Valore.ToString()) == false)
             {
                 // A year of 0 skips the copy. The closing message still appears, as it does when
@@ -515,7 +520,13 @@
                             ListaFEAnno.Add(itemWS);
                         }
                         //SE nanno c'è ma nanno plus no allora.. duplicamela..
-                        if (ListaFEAnno.FirstOrDefault(x => x.IdFE == item.Id && x.Esercizio == nanno + 1) == null)
+                        bool annoSuccessivoPresente = ListaFEAnno.Any(x => x.IdFE == item.Id && x.Esercizio == nanno + 1);
+                        // Skipped accounts are noted before the copy, because the loop below
+                        // changes the year of the rows it finds.
+                        if (annoSuccessivoPresente) accountGiaPresenti.Add(item.Descrizione);
+                        else if (ListaFEAnno.Any(x => x.IdFE == item.Id && x.Esercizio == nanno) == false) accountSenzaEsercizio.Add(item.Descrizione);
+
+                        if (annoSuccessivoPresente == false)
                         {
                             // The loop ends because each pass moves the found row to year N+1, so
                             // it no longer matches. Every row of year N is copied once, keeping
@@ -551,7 +562,9 @@
                                     // its new Id, so ListaFEAnno shows it as year N+1 while the
                                     // service keeps both years.
                                     this.ListaFEAnno.Add(fetmp);
+                                    righeDuplicate++;
                                 }
+                                else righeNonConfermate++;
                             }
 
                         }
@@ -560,8 +573,16 @@
                 }
             }
             // This message appears whenever the year prompt has been shown, whether or not any row
-            // was copied.
-            MessageBox.Show("Duplicazione terminata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            // was copied. It always gives the number of copied rows, and the other lines only when
+            // there is something to report.
+            string esito = "Duplicazione terminata" + Environment.NewLine + "Righe duplicate: " + righeDuplicate.ToString();
+            if (righeNonConfermate > 0)
+                esito += Environment.NewLine + "Righe senza conferma dal servizio: " + righeNonConfermate.ToString();
+            if (accountGiaPresenti.Count > 0)
+                esito += Environment.NewLine + "Già presenti per l'esercizio successivo: " + string.Join(", ", accountGiaPresenti);
+            if (accountSenzaEsercizio.Count > 0)
+                esito += Environment.NewLine + "Senza righe per l'esercizio indicato: " + string.Join(", ", accountSenzaEsercizio);
+            MessageBox.Show(esito, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
